The item preview in a roll content cell always appears at its native size, whatever room the cell layout gives it, so smaller cells overflow and larger ones look empty. Let a cell layout opt in to having the preview sized to its slot without distortion. Existing cells must look the same.

When the goods prefab is parented to m_ItemPos, its local position is zeroed and its local scale is set to Vector3.one. The size of the anchor never enters into it, so a designer who makes a cell with a smaller or larger Item_pos still gets the preview at its own size. Changing the scale on the anchor would work around that, but the number has to be worked out by hand again whenever either size changes.

I want an inspector switch on the cell, off by default, that derives the scale from the two rects. A plain scale multiplier would be shorter, but it only moves the hand-tuned number to another place. Taking the smaller of the width and height ratios keeps the preview's proportions and keeps it within the slot's dimensions. Take a 100 by 100 preview: in an 80 by 100 anchor the scale is 1 today and becomes 0.8 with the switch on; in a 150 by 120 anchor it becomes 1.2, limited by the height. With the switch off both stay at 1.

The ratio is only meaningful when both transforms are RectTransforms and all four dimensions are positive. A layout group could leave the anchor at zero size when the cell is first filled, and dividing by a zero preview size would give an unusable scale. In those cases Vector3.one, which is still assigned first, simply stands. The fit is computed where the instance is parented, so an anchor that is resized afterwards is not followed; I accept that for list cells, whose slots are probably fixed. The position stays at zero, so a preview is centred only if the pivots of the two rects suit that, which still has to be checked in each layout that turns this on.

A test should pin down the default scale of one, the 0.8 and 1.2 cases, and a zero-width anchor falling back to one. Cell prefabs saved without the new field should take its false default, so they keep their look.

@@ -20,6 +20,9 @@
     [UIChildAttribute("Item_pos")]
     private Transform m_ItemPos;
     private GameObject m_ItemObj;
+    // When set, the preview is scaled evenly to fit the item anchor instead of keeping its own size.
+    [SerializeField]
+    private bool m_FitItemToAnchor = false;
 
     private void Awake()
     {
@@ -52,6 +55,19 @@
             m_ItemObj.transform.SetParent(m_ItemPos);
             m_ItemObj.transform.localPosition = Vector3.zero;
             m_ItemObj.transform.localScale = Vector3.one;
+            RectTransform anchorRect = m_ItemPos as RectTransform;
+            RectTransform itemRect = m_ItemObj.transform as RectTransform;
+            if (m_FitItemToAnchor && anchorRect != null && itemRect != null)
+            {
+                Vector2 anchorSize = anchorRect.rect.size;
+                Vector2 itemSize = itemRect.rect.size;
+                // A rect without a size gives no usable ratio, so the scale then stays at one.
+                if (anchorSize.x > 0f && anchorSize.y > 0f && itemSize.x > 0f && itemSize.y > 0f)
+                {
+                    float scale = Mathf.Min(anchorSize.x / itemSize.x, anchorSize.y / itemSize.y);
+                    m_ItemObj.transform.localScale = new Vector3(scale, scale, 1f);
+                }
+            }
             UIItem uiItem = m_ItemObj.GetComponent<UIItem>();
             if (uiItem != null)
             {
